The data-language tests only count how often a change is announced. They never check which culture the announcement names as the new one or as the one it replaces, nor that the new culture can be read back. Only one switch is tried, so repeated switching and returning to an earlier culture are never covered. The test also leaves the process on fr-FR, and it assumes the culture in use is not already fr-FR, so its result depends on run order. The tests should pin these announcements and leave the data language as they found it.

Today the data-language test subscribes a `Languages.LanguageChangedEventHandler` whose lambda takes `(type, previous, culture)`. It checks only `type` and that `Languages.DataLangChangeInProcess` is true while the event runs, then bumps a counter. The try block sets `Languages.CurrentDataCulture` to fr-FR twice and asserts one announcement. After that it checks that the in-process flag has cleared and waits for the retried global handler. The `previous` and `culture` arguments are received and thrown away, so an announcement carrying the wrong cultures would pass.

The value the setter stores is never read back either. The test proves that an event fired. It does not prove that the property now holds the culture that was set.

The test also has a hidden dependency on state. It hard-codes fr-FR and never restores the data culture, so after it runs the whole test process stays on fr-FR as its data language. If fr-FR were already the data culture when the test starts, the first assignment would be a no-op by the very rule the test checks, and `Assert.Equal(1, changes)` would see 0. Any later test that adds data-language switching inherits fr-FR. A second test that ends on fr-FR would make this one fail whenever it runs first.

I want the test to choose a target that surely differs from the culture in use. It reads `Languages.CurrentDataCulture` into `original` at the start and takes fr-FR, or de-DE when `original` is already fr-FR. In the finally block it puts `original` back after unsubscribing both handlers. I put the restore after the unsubscription on purpose. That way neither test handler sees the restoring change, and the cancelling global handler cannot turn it into another retry. I guard the restore with `original != null`. The default data culture may probably be unset at start, and passing null to the setter is not something this test should rely on.

For the announcement itself, the handler stores `previous` and `culture` into two locals declared next to the counter. After the first assignment the test asserts that the stored previous culture equals `original`, that the stored new culture equals the target, and that `Languages.CurrentDataCulture` reads back as the target. These checks come before the second assignment, so they describe the single real change. If the repeated assignment wrongly raised the event again, the existing count check would still catch it.

I keep the existing rule that the second, equal assignment is silent, with the same comment. The `var culture` local in the try block goes away in favour of a `target` declared at the top, because the top needs it to pick a culture different from `original`. Naming that outer local `culture` would clash with the lambda parameter of the same name, which the handler keeps, so it gets a different name.

I type the two stored locals as `CultureInfo`. The lambda's parameters are probably typed that way, since the class deals in `CultureInfo` everywhere, from `CurrentDataCulture` to `CurrentUICulture`. If the delegate declares them otherwise, the assignments will show it at compile time. One alternative the code suggests is to assert inside the handler itself, as it already does for `type`. But the handler runs before the test knows it has seen exactly one change, so recording and asserting afterwards keeps the expectations next to the action that causes them.

Repeated switching needs its own test, because the existing one is already crowded with the retry machinery of `GlobalEvents.ПриИзмененииГлобальногоПараметра`. The new fact subscribes only to `LanguageChanged` and keeps the same in-process and type checks in the handler. It collects every previous and new culture into two lists. That is why the file needs `System.Collections.Generic`.

It picks two cultures that both differ from `original`: it-IT, or es-ES when `original` is it-IT, and pt-PT, or nl-NL when `original` is pt-PT. The two pairs share no names, so the cultures cannot equal each other either. The sequence is first, second, second again, first.

Take `original` as en-US. The expected previous cultures are en-US, it-IT, pt-PT, and the expected new ones are it-IT, pt-PT, it-IT. The repeated pt-PT adds nothing. Afterwards the property reads it-IT and the in-process flag is false. Under the present lines nothing covers this sequence at all. A setter that compared against the first culture ever set, instead of the current one, would stay silent on the return to it-IT. A setter that stored `previous` late would report it-IT twice. This test catches both.

Take the other branch, where `original` is fr-FR. The first test then targets de-DE, expects previous fr-FR and new de-DE, and puts fr-FR back in its finally block. Under the present lines that run would count zero changes and fail.

The new test restores `original` in its finally block too. Because both tests leave the data language as they found it, xUnit may run them in either order within the class. The `retried` wait in the first test finishes before its finally block, so the restoring assignment does not race the retry it is waiting for. If an assertion fails earlier, the restore still runs.

The list comparison uses xUnit's `Assert.Equal` over sequences, comparing an array of expected cultures with the collected list element by element. `CultureInfo` instances from `GetCultureInfo` compare equal by name, so equality works even if the setter hands out a different instance. Nothing outside these tests changes. The interface-culture, helper, relation and help-link tests keep their checks, and the file's header comment is reworded so it mentions the replaced culture, the repeated switching and the restoring.

A test should pin down three things. First, every change announces both ends correctly. Second, a repeated equal assignment stays silent even in the middle of a sequence. Third, the value read back after any step is the culture just set.

@@ -1,10 +1,12 @@
 /*
  * Tests the language settings. They cover where the interface culture is stored and what it falls
- * back to, how a data-language change is announced and its cancelled handlers retried, one-time
- * initialization of the interface culture, the culture helper extensions and relations, and help
- * links built from type, version and language.
+ * back to, how a data-language change is announced, with the culture it replaces, and its cancelled
+ * handlers retried, how every switch between data languages is announced, one-time initialization
+ * of the interface culture, the culture helper extensions and relations, and help links built from
+ * type, version and language. Tests that change the data language put the one in use back.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Threading;
@@ -61,6 +63,12 @@
         public void DataLanguageChangeIsAnnouncedOnceAndCancelledHandlersAreRetried()
         {
             int changes = 0, calls = 0;
+            // The data culture is put back in the finally block, so that the tests do not depend on
+            // the order they run in. The target differs from the culture in use, because setting
+            // the current culture again is not announced.
+            CultureInfo original = Languages.CurrentDataCulture;
+            CultureInfo target = CultureInfo.GetCultureInfo(original?.Name == "fr-FR" ? "de-DE" : "fr-FR");
+            CultureInfo announcedPrevious = null, announcedCulture = null;
             // Signalled on the handler's second call; the test waits for it, with a timeout, after
             // the setter has returned.
             var retried = new ManualResetEventSlim();
@@ -69,6 +77,8 @@
                 Assert.Equal(Languages.LanguageType.CurrentDataLanguage, type);
                 // The event is raised while the change is still marked as in process.
                 Assert.True(Languages.DataLangChangeInProcess);
+                announcedPrevious = previous;
+                announcedCulture = culture;
                 changes++;
             };
             GlobalEvents.GlobalChangeEventHandler handler = (CancelEventArgs e) =>
@@ -81,10 +91,14 @@
             GlobalEvents.ПриИзмененииГлобальногоПараметра += handler;
             try
             {
-                var culture = CultureInfo.GetCultureInfo("fr-FR");
-                Languages.CurrentDataCulture = culture;
+                Languages.CurrentDataCulture = target;
+                // The announcement names both the culture that was replaced and the new one, and the
+                // new culture can be read back at once.
+                Assert.Equal(original, announcedPrevious);
+                Assert.Equal(target, announcedCulture);
+                Assert.Equal(target, Languages.CurrentDataCulture);
                 // Setting the same culture a second time must not raise LanguageChanged again.
-                Languages.CurrentDataCulture = culture;
+                Languages.CurrentDataCulture = target;
                 Assert.Equal(1, changes);
                 // Once the setter returns, the change is no longer in process, even though the
                 // cancelled handler still awaits its retry.
@@ -95,6 +109,47 @@
             {
                 Languages.LanguageChanged -= changed;
                 GlobalEvents.ПриИзмененииГлобальногоПараметра -= handler;
+                // Restored after the handlers are gone, so that the restoring change is neither
+                // counted nor cancelled.
+                if (original != null) Languages.CurrentDataCulture = original;
+            }
+        }
+
+        [Fact]
+        public void EachSwitchBetweenDataLanguagesIsAnnouncedWithTheCultureItReplaces()
+        {
+            CultureInfo original = Languages.CurrentDataCulture;
+            // Two cultures that differ from the one in use and from each other, so that every step
+            // below except the repeated one is a change.
+            CultureInfo first = CultureInfo.GetCultureInfo(original?.Name == "it-IT" ? "es-ES" : "it-IT");
+            CultureInfo second = CultureInfo.GetCultureInfo(original?.Name == "pt-PT" ? "nl-NL" : "pt-PT");
+            var previousCultures = new List<CultureInfo>();
+            var newCultures = new List<CultureInfo>();
+            Languages.LanguageChangedEventHandler changed = (type, previous, culture) =>
+            {
+                Assert.Equal(Languages.LanguageType.CurrentDataLanguage, type);
+                Assert.True(Languages.DataLangChangeInProcess);
+                previousCultures.Add(previous);
+                newCultures.Add(culture);
+            };
+            Languages.LanguageChanged += changed;
+            try
+            {
+                // Going there and back again is announced at every step, each time naming the
+                // culture that the step replaces. Repeating the current culture in between is not.
+                Languages.CurrentDataCulture = first;
+                Languages.CurrentDataCulture = second;
+                Languages.CurrentDataCulture = second;
+                Languages.CurrentDataCulture = first;
+                Assert.Equal(new[] { original, first, second }, previousCultures);
+                Assert.Equal(new[] { first, second, first }, newCultures);
+                Assert.Equal(first, Languages.CurrentDataCulture);
+                Assert.False(Languages.DataLangChangeInProcess);
+            }
+            finally
+            {
+                Languages.LanguageChanged -= changed;
+                if (original != null) Languages.CurrentDataCulture = original;
             }
         }
 
